The text scraper that pulls a card link out of an eQSL response only recognises links ending in ".jpg". When the card is a ".jpeg", ".png" or ".gif" file, the parser reports "eQSL image not found", even though the response says "NO ERRORS" and contains a usable src link. The parser should also accept those image types. Every response that resolves today, including any that contains both a JPEG and another image type, must give exactly the same link as before, so existing users see no change.

ParseEQslImageUrl has two stages. First it checks for the "NO ERRORS" marker and, if the marker is missing, turns the text from the first "ERROR" onwards into the failure message. When the marker is present, it looks for the first ".jpg" in the response with a case-insensitive IndexOf. From that position it searches backwards with LastIndexOf for `src="`, skips five characters past it and takes everything up to the end of the four-character extension. If ".jpg" does not occur at all, it returns (false, "", "eQSL image not found").

The root of the gap is the hard-coded ".jpg" literal and the hard-coded 4 in the length calculation. Card images are not guaranteed to be JPEG files with that exact spelling. A ".jpeg" link fails the search entirely. ".png" and ".gif" links fail as well. In each case the parser reports a missing image even though the page holds a perfectly good `src="..."` attribute.

Take an example. The response `NO ERRORS <img src="/a/b.png">` fails today. It contains "NO ERRORS", so it passes the first stage. But IndexOf(".jpg") returns -1, and the caller gets (false, "", "eQSL image not found"). Under the new lines the same response gives (true, "/a/b.png", ""). The extension is found at index 9 of the `src="/a/b.png"` fragment, srcIdx becomes 5, and the length is 9 + 4 - 5 = 8.

The obvious approach is to search for every supported extension and take whichever occurs earliest in the text. I am not doing that, because it could change results that work today. A page that holds a small ".png" or ".gif" decoration before the ".jpg" card would suddenly return the decoration. Instead I keep an ordered preference list with ".jpg" first, then ".jpeg", ".png" and ".gif". The lookup tries each extension in turn and stops at the first one that occurs anywhere in the response. Any response that contains ".jpg" therefore takes exactly the path it takes now, with the same index and the same length. Only responses that fail today with "eQSL image not found" can give a different answer.

The preference list lives in a private static readonly array next to the HTTP client field, with a comment explaining why ".jpg" must stay first. Keeping it in one place makes the order easy to see and hard to disturb by accident. The lookup goes into a small private helper, FindImageExtension. It returns a tuple of the index and the length of the extension it matched, or (-1, 0) when none occurs. The parser then uses that length instead of the literal 4, because ".jpeg" is five characters long.

A second example shows the length handling. In `src="/a/b.jpeg"` the extension starts at index 9, srcIdx is 5 after skipping the opening, and the length is 9 + 5 - 5 = 9. That yields "/a/b.jpeg". With the old fixed length of 4 this text would never have been reached, and if it had, it would have been cut to "/a/b.jpe". So the variable length is not optional.

Could the extensions overlap in a way that makes the order matter inside a single position? ".jpg" and ".jpeg" share the prefix ".jp" but differ in the fourth character, so no position matches both. ".png" and ".gif" share nothing with either. The only thing the order decides is which extension wins when several different ones appear in the same response, and that is exactly the case where JPEG must keep winning.

The search stays case-insensitive through StringComparison.OrdinalIgnoreCase, as it is now. A ".PNG" or ".Jpeg" link is found just as ".JPG" is found today. The backward search for `src="` is unchanged apart from starting from the matched extension's index instead of jpgIdx. So the existing weakness remains that the nearest src before the extension might belong to a different tag. That weakness is not what this change is about, and I leave it alone.

The four failure texts are unchanged: "eQSL image not found" when no supported extension occurs, "IMG src not found" when no `src="` precedes it, and the "Unknown eQSL error" and ERROR-substring branches. One consequence of the preference order deserves a note. A response whose ".jpg" has no preceding src still gives "IMG src not found", even if a ".png" with a proper src appears later. That is deliberate, because falling through to another extension there would change the result for a response that fails today in a specific, already-reported way.

Nothing else in the class needs to change for this. GeteQSLURLAsync uses AngleSharp and takes the first img element's src regardless of extension, so it already handles any image type. The ADIF scraper is about ".adi" links and is unrelated. DownloadeQSLFileAsync and DownloadeQSLFile decode whatever bytes come back through Bitmap, and Bitmap handles PNG and GIF as well as JPEG. So a link of another type found by the parser can probably be downloaded by the existing methods without further work.

The comments need attention. The file header describes ParseEQslImageUrl only as doing "a similar search", so I extend that sentence to name the JPEG, PNG and GIF card links it now looks for. The worked example above the Substring call is written in terms of ".jpg" and a fixed 4. I rewrite it so it shows a four-character and a five-character extension and stays true of the new arithmetic. ParseEQslImageUrl has no summary today, so I give it a short one stating the preference order and the fact that JPEG links resolve exactly as before. A reader of the public method then knows why a PNG further up the page does not win.

The public signature stays (string) → (bool Success, string Url, string Error). Any caller compiles unchanged, and GeteQSLURLAsync, which the connector and the test call, is not touched at all. The new array and helper are private, so no other part of the program can come to depend on them.

A test should pin down both sides of the promise. First, a response with "NO ERRORS" and a single `src="/a/b.png"` returns (true, "/a/b.png", ""), and the same with ".jpeg" returns "/a/b.jpeg" with the full five-character extension. Second, a response containing both `src="/x/logo.png"` and, later, `src="/a/card.jpg"` still returns "/a/card.jpg", which proves the JPEG preference. A mixed-case ".GIF" case is worth adding to cover the ignore-case comparison. So is a response with "NO ERRORS" but no image extension at all, which must still give "eQSL image not found".

@@ -4,8 +4,8 @@
  * of them log failures and return null instead of throwing. The two eQSL scrapers fetch a page
  * through GetWebPageResponseAsync and then search its text for a link. They return either the link
  * or a message starting with "ERROR: ", so callers tell the two apart by that prefix.
- * ParseEQslImageUrl does a similar search on text it is given, and DownloadeQSLFile is a blocking
- * version that lets exceptions reach the caller.
+ * ParseEQslImageUrl does a similar search on text it is given, for a JPEG, PNG or GIF card link,
+ * and DownloadeQSLFile is a blocking version that lets exceptions reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +55,12 @@
         Timeout = TimeSpan.FromSeconds(30)
     };
 
+    /// <summary>
+    /// Image file extensions that ParseEQslImageUrl accepts, in order of preference. ".jpg" must
+    /// stay first so that any response containing a JPEG link resolves exactly as it always has.
+    /// </summary>
+    private static readonly string[] SupportedImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
 
     /// <summary>
     /// Any failure is logged and returned as null, so callers must check for null rather than
@@ -251,6 +257,10 @@
         return adifFile;
     }
 
+    /// <summary>
+    /// Finds the card image link in an eQSL response. JPEG, PNG and GIF links are recognised. When
+    /// several types appear, a ".jpg" link always wins, then ".jpeg", ".png" and ".gif" in that order.
+    /// </summary>
     public static (bool Success, string Url, string Error) ParseEQslImageUrl(string response)
     {
         // A response without "NO ERRORS" counts as a failure. The message is taken from the first
@@ -273,25 +283,45 @@
             return (false, string.Empty, "Unknown eQSL error");
         }
 
-        int jpgIdx = response.IndexOf(".jpg", StringComparison.OrdinalIgnoreCase);
-
-        if (jpgIdx < 0)
+        var (extIdx, extLength) = FindImageExtension(response);
+
+        if (extIdx < 0)
             return (false, string.Empty, "eQSL image not found");
 
-        int srcIdx = response.LastIndexOf("src=\"", jpgIdx, StringComparison.OrdinalIgnoreCase);
+        int srcIdx = response.LastIndexOf("src=\"", extIdx, StringComparison.OrdinalIgnoreCase);
 
         if (srcIdx < 0)
             return (false, string.Empty, "IMG src not found");
 
         srcIdx += 5;
 
-        // Worked example: in src="/a/b.jpg", srcIdx moves from 0 to 5 and ".jpg" is at 9. The
-        // length is 9 + 4 - 5 = 8, which yields "/a/b.jpg".
-        string url = response.Substring(srcIdx, (jpgIdx + 4) - srcIdx);
+        // Worked example: in src="/a/b.png", srcIdx moves from 0 to 5 and ".png" is at 9. The
+        // length is 9 + 4 - 5 = 8, which yields "/a/b.png". In src="/a/b.jpeg" the extension is
+        // five characters long, so the length is 9 + 5 - 5 = 9, which yields "/a/b.jpeg".
+        string url = response.Substring(srcIdx, (extIdx + extLength) - srcIdx);
 
         return (true, url, string.Empty);
     }
 
+
+    /// <summary>
+    /// Tries the supported image extensions in preference order and returns the position and length
+    /// of the first one that occurs anywhere in the response, or (-1, 0) when none of them does.
+    /// </summary>
+    private static (int Index, int Length) FindImageExtension(string response)
+    {
+        foreach (var extension in SupportedImageExtensions)
+        {
+            int idx = response.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+
+            if (idx >= 0)
+            {
+                return (idx, extension.Length);
+            }
+        }
+
+        return (-1, 0);
+    }
 
     /// <summary>
     /// This is the fetch used by both scrapers. Timeouts, network errors and non-success statuses
